The import filter table and the export table are built with the same three-column layout, but each method spells out its own table and column setup. Their shared shape should come from one place, so the two tables cannot drift apart while callers keep getting identical tables.

Both public filter builders start the same way. Each creates a named DataTable, adds a "filterText" string column, then a second string column ("filter" for imports, "exportType" for exports), then an object column holding the instance ("importDllID" or "exportDllID"). Only the table name and the last two column names differ. Column order matters here. Rows are filled positionally through Rows.Add(values): AddImporter passes (text, filter, importer) and GetExportTypes passes (names[i], operations[i].ToString(), exportInstance). So if the layouts drift, values land in the wrong columns without any error.

I want a single private helper that takes the table name and the two varying column names and returns the empty table in the fixed order: filterText, then the key column, then the object column. I considered a more general helper that takes a list of name/type pairs. It would buy nothing, because the point is to fix the shape that both tables share, and a generic builder would still leave the shape written out twice. I also leave the paired operations/names arrays alone. They are a separate concern, and the comment above them already states the pairing rule.

Nothing a caller sees should change. The table names "importFilterTable" and "exportFilterTable" and every column name and type stay the same. Worker probably depends on this, because it builds a filter string on exportFilterTable's "filterText", and the tests read row["importDllID"]. For example, with one plugin whose Filter is "Pieces|*.dxf", GetImportFilterTable today gives three rows, and the first is ("Pieces", "Pieces|*.dxf", plugin) under filterText, filter and importDllID. With the helper it gives exactly the same rows. GetExportTypes still gives five rows, the first being (Resource.ExportAAMA, "operations_aamaExport", exportInstance) under filterText, exportType and exportDllID.

A test should pin down the column names and their order for both tables, plus the table names. The row contents and counts already in use (n + 2 import rows, five export rows) should stay as they are. No import or public signature changes.

@@ -56,10 +56,7 @@
                                                      ImportMarkerBase markerInstance,
                                                      ImportRuleBase ruleInstance)
         {
-            DataTable filterTable = new DataTable("importFilterTable");
-            filterTable.Columns.Add("filterText", typeof(string));
-            filterTable.Columns.Add("filter", typeof(string));
-            filterTable.Columns.Add("importDllID", typeof(object));
+            DataTable filterTable = CreateFilterTable("importFilterTable", "filter", "importDllID");
             // Order matters here, because a lookup that takes the first matching row prefers a
             // plugin over the marker and rule importers for the same extension.
             foreach (ImportPluginBase plugin in pluginInstances)
@@ -80,13 +77,21 @@
                                                   ExportOperationTypes.operations_igesExport,
                                                   ExportOperationTypes.operations_dxfStyle };
             string[] names = { Resource.ExportAAMA, Resource.ExportASTM, Resource.ExportRules, Resource.ExportIGES, Resource.ExportDXFOut };
-            DataTable exportTable = new DataTable("exportFilterTable");
-            exportTable.Columns.Add("filterText", typeof(string));
-            exportTable.Columns.Add("exportType", typeof(string));
-            exportTable.Columns.Add("exportDllID", typeof(object));
+            DataTable exportTable = CreateFilterTable("exportFilterTable", "exportType", "exportDllID");
             for (int i = 0; i < operations.Length; i++)
                 exportTable.Rows.Add(names[i], operations[i].ToString(), exportInstance);
             return exportTable;
+        }
+
+        // Both filter tables share this shape, in this order, since rows are added by position:
+        // the filterText, a string key column and an object column holding the instance.
+        private static DataTable CreateFilterTable(string tableName, string keyColumn, string instanceColumn)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add("filterText", typeof(string));
+            table.Columns.Add(keyColumn, typeof(string));
+            table.Columns.Add(instanceColumn, typeof(object));
+            return table;
         }
 
         private static void AddImporter(DataTable filterTable, string filter, object importer)
